On the wireless-system screen, the lowest accepted timeout for a lost radio connection depends on the receiver type: 0 for the first type, 10 for the others. Changing the type never re-checks the stored timeout. A value of 5, valid for the first type, survives a switch to another type and stays below that type's minimum. A number the user typed and had rejected under the old type is also overwritten on a switch, even when the new type would accept it. A type change should leave a timeout that is valid for the chosen type.

The screen binds a receiver-type spinner, a timeout field and a frequency-letter spinner to a WirelessSystemViewModel. The timeout field's handler works out its lower bound on every keystroke. If the first entry of WirelesRecieverTypeList is selected, the bound is 0. Otherwise it is 10. The upper bound is always HelperVariable.MAX_MINUTES_1439. A value only reaches model.TestTimeoutWrlsConnect after ValidateHelper.ValidateInterval accepts it. So the interval is enforced at input time, and only against the type that is selected at that moment.

The receiver-type handler writes the new type when the picked index differs from the current one. It then puts model.TestTimeoutWrlsConnect back into the field and updates the visibility of the note label and the letter spinner. It never asks whether the stored timeout is still allowed for the type just chosen. Here is the gap: the interval moves with the type, but the value it governs stays where it is.

Take the first type with a stored timeout of 5. This passed validation, because the minimum was 0. Now the user picks the second type. Today the model keeps 5 and the field shows "5". Putting the text back probably fires the field's handler again, but this time against a minimum of 10. Validation fails, so the model still holds 5. The configuration now holds a timeout below the floor that the screen itself says this type needs, and nothing short of retyping fixes it. Under the new behaviour, the stored 5 is raised to 10 as part of the type change, and the field shows "10".

The second case runs the other way. With the second type selected, the user types 5. Validation rejects it, so the model keeps its earlier value, say 20, while the field still shows "5". The user then realises the first type is meant and picks it. Today the handler overwrites the field with "20", and the 5 the user typed is lost even though the first type accepts it. Under the new behaviour, the typed text is checked against the new interval of 0 to MAX_MINUTES_1439. It fits, so 5 goes into the model and the field keeps showing it.

I want one step that runs only when the type has actually changed. It first looks at what stands in the field. If that text is a number inside the interval for the new type, it is stored. If not, the stored value is pulled into the interval: raised to the new minimum when it is below it, lowered to MAX_MINUTES_1439 when it is above. The existing refresh then shows whatever the model holds, which is now always inside the range.

That step belongs only to a real change of type. The handler also runs for selection events that leave the type as it is, most likely when the spinner first reports its initial position. If fitting ran then too, simply opening the screen could change a value read from the device, and that should not happen. So the handler records whether it wrote ReciverType and fits the timeout only in that case. The refresh of the field and the two visibility updates keep running on every event, as they do now.

The rule "0 for the first type, otherwise 10" would now be needed in two places: the keystroke validator and the new fitting step. If each kept its own copy, the two could drift apart. I will move the rule into one small method that reads the current type from the model, and keep the two numbers as named constants next to the model field. The validator calls that method. This keeps its behaviour exactly as it is, including the case where the current type is not in the list: IndexOf then returns -1, which is not 0, so the minimum is 10, as today.

Another approach is to let the validator on the text field do the work. It already shows the user when a value is out of range. But it only marks the input as wrong and leaves the model alone, so a value that was valid before the type change would stay in the configuration. Another approach is to put the field back into the state it had before the type change. That is wrong for the second case above, where what the field shows is exactly what the user wants. Checking the typed text first and clamping the stored value second covers both cases without guessing what the user meant.

I need to be careful with the numeric types. The property takes the result of ConvertorHelper.StringToUInt, but I only know its exact type from that one assignment. For the comparison I convert the stored value with Convert.ToInt64, which accepts any numeric type. For the write I go through ConvertorHelper.StringToUInt, the same way the field's handler already does. That way the assignment compiles against whatever type the property really has. To read the typed text I use long.TryParse on the EditText's Text. An empty field, or one that does not parse, simply falls through to clamping the stored value. Negative numbers cannot be typed into a number-only field anyway, and would fail the range check.

The field's handler currently parses the text into a local res and then parses it a second time for the assignment, leaving res unused. Since I am already changing that handler to call the shared minimum, I will assign res directly. It is the same value, parsed once.

Some edge cases. Switching from another type to the first type with a stored value of 15 and "15" in the field changes nothing, because 15 is in range for both. Switching to a non-first type while the field holds "1500", which is above MAX_MINUTES_1439 (it has four digits, so it can be typed), gives this: the typed value is rejected, and the stored value is kept if it is in range or clamped if not. If the model's own ReciverType setter adjusts TestTimeoutWrlsConnect, fitting runs after it and works on the adjusted value. That is why it has to come after the write, not before. The captured timeoutLossConnEdit may in theory still be null when the handler first runs. The fitting step then skips the typed-text check and only clamps the stored value. That cannot happen on a real change of type, because the user can only change the type once the whole row exists.

A caller will notice one thing. After a type change, TestTimeoutWrlsConnect can now be written without the user touching the timeout field. Nothing else changes: what is validated at input time, the bounds, the visibility logic and the order in which rows are added all stay as they are. The comment at the top of the file and the comments in the receiver-type handler describe the refresh as a plain reread. I will correct them so they say that the timeout is first brought into the range of the new type. The comment in the field's handler will say where the minimum now comes from.

A test should cover both example cases on a model with at least two receiver types. First: the first type with a stored 5, then switch to the second type. The model should hold 10 and the field should show "10". Second: the second type with a stored 20 and "5" in the field, then switch to the first type. The model should hold 5. A third case should show that a repeated selection event for the type already chosen leaves an out-of-range stored value alone. A fourth should confirm that keystroke validation still rejects 5 and accepts 15 while a non-first type is selected.

@@ -5,7 +5,9 @@
  * frequency-letter controls), an interference checkbox and a note label, and then calls the base
  * class. The receiver-type handler shares three captured views with the rest of LoadDataFromModel.
  * After each type change it updates them, so the timeout text and the visibility of the label and
- * the letter spinner follow the model.
+ * the letter spinner follow the model. A real type change first brings the timeout into the interval
+ * allowed for the new type: a number still typed in the field is kept when the new type accepts it,
+ * otherwise the stored value is raised to the new minimum or lowered to the maximum.
  */
 using Android.OS;
 using Android.Runtime;
@@ -31,6 +33,11 @@
     public class Lun11m3WirelesSystemFragment : BaseFragment
     {
         WirelessSystemViewModel model;
+
+        // Lowest timeout accepted when the first entry of WirelesRecieverTypeList is selected, and
+        // for every other receiver type.
+        const int MIN_TIMEOUT_FIRST_RECEIVER_TYPE = 0;
+        const int MIN_TIMEOUT_OTHER_RECEIVER_TYPES = 10;
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -97,13 +104,24 @@
                         // The type is written only when the picked index differs from the current
                         // one, so a selection event for the entry already chosen leaves the model
                         // untouched. The refreshes below run in either case.
+                        bool typeChanged = false;
                         if (e.Position != model.WirelesRecieverTypeList.IndexOf(model.ReciverType))
                         {
                             model.ReciverType = model.WirelesRecieverTypeList[e.Position];
+                            typeChanged = true;
+                        }
+
+                        // The allowed timeout interval depends on the type, so after a real change
+                        // the timeout is fitted to the new interval. A selection event that keeps
+                        // the type leaves the stored value as loaded.
+                        if (typeChanged)
+                        {
+                            FitTimeoutToReceiverType(timeoutLossConnEdit as EditText);
                         }
 
                         // The timeout is reread from the model after a type change, so the field
-                        // shows whatever value the model now holds.
+                        // shows whatever value the model now holds, which is inside the interval
+                        // of the current type after a real change.
                         if (timeoutLossConnEdit != null)
                         {
                             (timeoutLossConnEdit as EditText).Text = model.TestTimeoutWrlsConnect.ToString();
@@ -130,13 +148,14 @@
                                                                         , 1, Android.Text.InputTypes.ClassNumber, 4,
                                                                         (s, e) =>
                                                                         {
-                                                                            // The lower bound depends on the receiver type: 0
-                                                                            // when the first entry of WirelesRecieverTypeList is
-                                                                            // selected, otherwise 10. The upper bound is
-                                                                            // MAX_MINUTES_1439. For example, with the second
-                                                                            // type chosen, typing 5 fails validation and the
-                                                                            // model keeps its old value, while 15 is stored.
-                                                                            int minValue = model.WirelesRecieverTypeList.IndexOf(model.ReciverType) == 0 ? 0 : 10;
+                                                                            // The lower bound depends on the receiver type and
+                                                                            // comes from GetMinTimeoutForReceiverType: 0 when the
+                                                                            // first entry of WirelesRecieverTypeList is selected,
+                                                                            // otherwise 10. The upper bound is MAX_MINUTES_1439.
+                                                                            // For example, with the second type chosen, typing 5
+                                                                            // fails validation and the model keeps its old value,
+                                                                            // while 15 is stored.
+                                                                            int minValue = GetMinTimeoutForReceiverType();
                                                                             if (ValidateHelper.ValidateInterval(s as View, minValue, HelperVariable.MAX_MINUTES_1439))
                                                                             {
                                                                                 var res = ConvertorHelper.StringToUInt(e.Text.ToString());
@@ -144,7 +163,7 @@
                                                                                 // reaches the model, parsed as an unsigned integer.
                                                                                 // The field accepts numbers only, up to 4
                                                                                 // characters.
-                                                                                model.TestTimeoutWrlsConnect = ConvertorHelper.StringToUInt(e.Text.ToString());
+                                                                                model.TestTimeoutWrlsConnect = res;
                                                                             }
                                                                         }, out timeoutLossConnEdit));
             (timeoutLossConnEdit as EditText).LayoutParameters = new TableRow.LayoutParams(200, LinearLayout.LayoutParams.WrapContent);
@@ -186,5 +205,49 @@
             // The base class is called last, after all rows have been added to ul.
             base.LoadDataFromModel();
         }
+
+        /// <summary>
+        /// Lowest timeout accepted for the receiver type the model holds now: 0 when the first entry
+        /// of WirelesRecieverTypeList is selected, otherwise 10. A type missing from the list counts
+        /// as "otherwise".
+        /// </summary>
+        int GetMinTimeoutForReceiverType()
+        {
+            return model.WirelesRecieverTypeList.IndexOf(model.ReciverType) == 0
+                ? MIN_TIMEOUT_FIRST_RECEIVER_TYPE
+                : MIN_TIMEOUT_OTHER_RECEIVER_TYPES;
+        }
+
+        /// <summary>
+        /// Brings the timeout into the interval of the receiver type the model holds after a type
+        /// change. A number still typed in timeoutEdit is stored when it fits the new interval, so a
+        /// value rejected under the old type is not lost. Otherwise the stored value is raised to the
+        /// new minimum when below it, or lowered to MAX_MINUTES_1439 when above it.
+        /// </summary>
+        void FitTimeoutToReceiverType(EditText timeoutEdit)
+        {
+            int minValue = GetMinTimeoutForReceiverType();
+            long maxValue = HelperVariable.MAX_MINUTES_1439;
+
+            long typedValue;
+            if (timeoutEdit != null
+                && long.TryParse(timeoutEdit.Text, out typedValue)
+                && typedValue >= minValue
+                && typedValue <= maxValue)
+            {
+                model.TestTimeoutWrlsConnect = ConvertorHelper.StringToUInt(typedValue.ToString());
+                return;
+            }
+
+            long storedValue = Convert.ToInt64(model.TestTimeoutWrlsConnect);
+            if (storedValue < minValue)
+            {
+                model.TestTimeoutWrlsConnect = ConvertorHelper.StringToUInt(minValue.ToString());
+            }
+            else if (storedValue > maxValue)
+            {
+                model.TestTimeoutWrlsConnect = ConvertorHelper.StringToUInt(maxValue.ToString());
+            }
+        }
     }
 }
